How often the swap modificator fires is fixed in code: every tap has the same hard-wired one-in-five chance of trying a swap, and nothing stops swaps from landing on back-to-back taps. A swap started on one tap can even be cut short by a new one queued on the very next tap. Stages built around this modificator need a way to set the swap chance and to require a minimum number of taps between swaps. Stages that create the modificator as they do today must keep exactly the current behaviour.

Right now NumberClicked rolls UnityEngine.Random.Range(0f, 1f) and returns when the value is below 0.8f. The 0.8f is a literal, so about one tap in five goes on to look for candidates. There is no memory of earlier taps. If the roll passes on two taps in a row and both find two candidates, the second tap runs Globals.Instance.gameController.StopAllCoroutines() before queuing its own prepareSwap. That throws away the first swap while it is still inside prepareSwap's 0.15 second wait or makeSwap's 0.25 second wait. The player may already have seen the swap effect on the first pair, but the numbers never change. A stage designer has no knob for any of this.

I want two settings: the chance that an eligible tap tries a swap, and a minimum gap in taps since the last queued swap. I'm making both public fields with defaults, so a stage can set them after construction. I'm also adding a constructor overload that takes both values. The parameterless constructor stays, because the legend scene builds the modificator with new ModificatorSwap(), and that call has to behave exactly as it does now.

For the chance I keep the shape of the existing check and change only the threshold. It becomes "return when the roll is below 1f - swapChance", with swapChance defaulting to 0.2f. Writing it this way, rather than "proceed when the roll is below swapChance", keeps the passing side of the roll at the top end, as it is today. In float arithmetic, 1f - 0.2f rounds to the same value as the 0.8f literal, so the default threshold is unchanged down to the bit. Random.Range with float bounds is inclusive at both ends, which doesn't matter at the default. At the extremes, a chance of 1 gives a threshold of 0, so every roll passes. A chance of 0 gives a threshold of 1, and only a roll of exactly 1 would pass. That is close enough to "off" for a tuning value. The constructor clamps the chance with Mathf.Clamp01.

For the gap I add a private counter, tapsSinceLastSwap. It goes up on every tap, right after base.NumberClicked and before the roll. If it is still below minTapsBetweenSwaps, the tap returns early. The counter is set back to 0 right after prepareSwap is queued. I reset it there rather than in makeSwapBetween. The visible part of a swap, the effects and the sound, comes from that queued coroutine whether or not makeSwap ends up exchanging the numbers. The gap should be measured from what the player saw. A swap that makeSwap leaves out, because one of the chunks was tapped in the meantime, still counts as the last swap. So does the rare case where prepareSwap finds ch1 or ch2 null and stops early.

Taps that pass the gap but fail the roll do not reset the counter. Neither do taps that reach the later early returns: too few basechunks, or getRandomChunks giving fewer than two picks. They only keep counting. Once the gap is met, every following tap stays eligible until a swap is actually queued. The gap is a minimum, not a schedule.

The meaning of the number needs to be exact, because it is easy to be off by one. The tap that queues a swap leaves the counter at 0. The next tap raises it to 1, the one after to 2, and so on. With minTapsBetweenSwaps at 3, the first and second taps after the swap return early, and the third is the first that rolls. Values of 0 and 1 both leave every tap eligible, since the counter is at least 1 when it is checked. So the default of 0 reproduces today's behaviour, and a negative value passed to the constructor is raised to 0 with Mathf.Max.

A gap of 2 or more also fixes the cancellation problem. StopAllCoroutines in NumberClicked only runs when a new swap is being queued. The tap right after a swap can no longer queue one, so it cannot cut short the swap still in flight. I don't remove the StopAllCoroutines calls themselves. They stop whatever else the game controller is running, and changing that is outside this task.

StartManuallyWithModule resets the counter to 0 when the modificator starts on a module. A reused instance then doesn't carry a count over from an earlier stage. It also means the first swap of a stage waits for the gap like any other. That fits the header's description of swapping "after some taps", and with the default gap it makes no difference.

Two examples. With the defaults (chance 0.2, gap 0), the first tap after starting raises the counter to 1. That is not below 0, so the roll happens against 1f - 0.2f, which equals the old 0.8f. A roll of 0.5 returns early, just as it does now. A roll of 0.9 goes on to collect candidates above clickedNumber + 1 and may queue a swap, also just as now. Now take new ModificatorSwap(0.5f, 3) with a swap queued on tap 10. Taps 11 and 12 return before any roll, whatever the random value. Tap 13 rolls against 0.5, so a roll of 0.6 proceeds while under the old code 0.6 would have returned. If tap 13 then finds only one candidate, the counter stays at 3, and tap 14 rolls again.

The header comment and the comment above the roll both describe the fixed one-in-five chance, and both become false. I'm updating them to name swapChance and the gap. The new fields get doc comments in the style of the existing clickedNumber comment, saying what the values mean and how 0 and 1 behave for the gap.

Nothing else in the class changes. prepareSwap, makeSwap, swapEffectForChunk and the chunk picking keep their timings and rules. The modificator is still a ModificatorSwap, so the legend popup's type check and the test that lists modificator kinds by name are unaffected.

A test should pin down three things. First, with the parameterless constructor, the gap never blocks a tap and the threshold is exactly 0.8f. Second, with a gap of 3, the two taps after a queued swap return before touching basechunks, while the third reaches the roll. Third, a failed roll or a lack of candidates leaves the counter where it is. Checking that the constructor clamps a chance of 1.5 to 1 and a gap of -2 to 0 is cheap and worth adding.

@@ -1,6 +1,8 @@
 /*
  * Modificator that, after some taps, exchanges the numbers on two chunks still ahead of the
- * player. NumberClicked acts on about one tap in five: it gathers candidates into basechunks,
+ * player. NumberClicked acts on a share of taps set by swapChance (about one in five by default),
+ * and, when minTapsBetweenSwaps is above 1, only once that many taps have passed since the tap
+ * that queued the last swap. On such a tap it gathers candidates into basechunks,
  * picks two distinct ones into ch1 and ch2, and queues prepareSwap. prepareSwap starts makeSwap
  * and plays the swap effects on the two chunks 0.1 seconds apart. Once its 0.25-second wait ends,
  * makeSwap exchanges the numbers and then clears gameController's coroutines.
@@ -22,13 +24,41 @@
     Chunk ch1;
     Chunk ch2;
 
+    /// <summary>
+    /// Chance, between 0 and 1, that an eligible tap tries a swap. The default keeps about one
+    /// tap in five.
+    /// </summary>
+    public float swapChance = 0.2f;
+
+    /// <summary>
+    /// Number of taps, counted from the tap that queued the last swap, before another swap may be
+    /// tried. 0 and 1 both leave every tap eligible.
+    /// </summary>
+    public int minTapsBetweenSwaps = 0;
+
+    /// <summary>
+    /// Taps seen since the last queued swap, or since the modificator started.
+    /// </summary>
+    int tapsSinceLastSwap;
+
 	public ModificatorSwap()
 	{        
     }
 
+    /// <summary>
+    /// Creates the modificator with its own swap chance and tap gap. The chance is clamped to
+    /// [0,1] and a negative gap counts as 0.
+    /// </summary>
+    public ModificatorSwap(float _swapChance, int _minTapsBetweenSwaps)
+    {
+        swapChance = Mathf.Clamp01(_swapChance);
+        minTapsBetweenSwaps = Mathf.Max(0, _minTapsBetweenSwaps);
+    }
+
     public override void StartManuallyWithModule(GameplayModule _module)
     {
         base.StartManuallyWithModule(_module);
+        tapsSinceLastSwap = 0;
     }
 
 	public override void Update()
@@ -40,9 +70,13 @@
     {
         base.NumberClicked(chunk, correct);
 
-        // Random.Range over [0,1]: values below 0.8 leave the tap alone, so about 20% of taps try
-        // a swap.
-        if (UnityEngine.Random.Range(0f, 1f) < 0.8f) return;
+        // Every tap counts toward the gap, whether or not it goes on to try a swap.
+        tapsSinceLastSwap++;
+        if (tapsSinceLastSwap < minTapsBetweenSwaps) return;
+
+        // Random.Range over [0,1]: values below 1 - swapChance leave the tap alone, so with the
+        // default 0.2 about 20% of eligible taps try a swap.
+        if (UnityEngine.Random.Range(0f, 1f) < 1f - swapChance) return;
 
         clickedNumber = chunk.chunkAdditions.chunkNumber.number;
 
@@ -69,6 +103,9 @@
         Globals.Instance.gameController.StopAllCoroutines();
         Globals.Instance.gameController.AddChildCoroutine(prepareSwap(), 0);
 
+        // The gap is measured from the tap that queued this swap.
+        tapsSinceLastSwap = 0;
+
     }
 
     IEnumerator prepareSwap()
